When a device has no connection, or the connection drops mid-request, the entry passed to RegistrarLog is lost, so the server log has gaps exactly where shop-floor devices have trouble. Such entries should be kept while the app runs and delivered once the server can be reached again. They should keep their original content, and the caller should not wait for the backlog. The backlog must be bounded, giving up the oldest entries first, and an entry that repeatedly gets no answer is eventually dropped. Entries the server answers, even with a rejection, are not resent. An occasional duplicate is acceptable.

RegistrarLog serializes the model, posts it through BypassPostAsync and stores IsSuccessStatusCode in a local called results that nothing reads. Whatever happens to the post, the method ends the same way. For a rejected entry that is tolerable, but for an entry that never leaves the device it means the record is gone without a trace.

The cause sits in how the two methods fit together. BypassPostAsync returns a 100 Continue response when NetworkAccess is anything other than Internet, and its catch block turns any exception from PostAsync into the same response. No exception reaches RegistrarLog in those cases, so its catch block and alert never come into play. The only evidence of the failure is a status code that gets looked at once, as a boolean, and forgotten.

Take an entry with mensaje "A" registered offline. Today BypassPostAsync returns status 100, results becomes false, and the method completes. When the network returns, nothing remembers "A". With the new code EnviarLog sees status 100 and returns false, GuardarLogPendiente puts the entry in a list, and a later change of connectivity to Internet posts it with the JSON it had at the start.

The first decision is which outcomes deserve another attempt. I want only the ones where no answer arrived. A 100 Continue works as that marker because HttpClient treats a genuine interim 100 as part of the exchange and does not hand it back as the final response, so the value reaching RegistrarLog is the synthetic one. If the server answers 400 or 500, EnviarLog returns true and the entry is finished with, as it is today. Resending those would repeat a request the server has already seen and judged, and one bad entry could occupy the backlog for no gain.

Because log delivery now depends on that marker, I give it a name, SinRespuesta, and use it in the GET, send and POST helpers alike. Its value is still HttpStatusCode.Continue, so screens such as Alarmas, Incidencia and the Timer helper, which call these methods, receive the same responses as before. Only the POST helper matters to logs, but naming the convention in one helper and leaving a bare literal with the same meaning in the other two would invite them to drift apart.

I considered putting the queue inside BypassPostAsync, since that is where the failure is detected. That would be wrong for its other callers: they look at the response and probably tell the user that the operation failed, so quietly replaying the same operation later could apply it twice or at a bad moment. A log entry is different, because it describes something that has already happened and nobody is waiting for a result. The retry therefore belongs to RegistrarLog alone.

What I store is the address and the serialized JSON, not the LogModel. The model is a mutable class that its caller still holds, and a caller that reused one instance would change entries already waiting. Serializing once fixes fecha, userid and mensaje as they were at the moment of the call. Keeping the address matters for a similar reason: mainPath comes from the current UserData, which may have been replaced by the time the entry goes out. The StringContent, on the other hand, has to be built anew for each attempt, because some HttpClient implementations dispose the content after sending it.

Delivery has two triggers. The first is the ConnectivityChanged event of Xamarin.Essentials, which covers a device that comes back online; I subscribe once, when the first entry is kept. The second is a log entry that does get an answer. That covers the case where the device reports Internet throughout but the server was unreachable, when no connectivity event would ever fire. Polling with a timer would cover both, but it would wake the device for nothing most of the time.

The fresh entry is tried before the backlog, and the backlog is then sent without being awaited. A strict oldest-first order would make whoever awaits RegistrarLog wait for every pending post, which could be many after a long outage. As it stands, the caller waits for one post as now. The price is that entries may reach the server out of order, and fecha is what puts them back in sequence, provided the caller fills it in; an unset fecha still goes out as DateTime.MinValue.

The backlog needs a bound, since a tablet can sit offline for a whole shift. I cap it at 200 entries and discard from the front. If 201 entries are registered offline, the first is dropped and entries 2 to 201 remain. I prefer losing the oldest because the recent ones say more about the state the device is in when it reconnects. Everything stays in memory, so closing the app loses what is waiting. Writing it to disk would mean keeping the token each LogModel carries in a file, and that is a bigger decision than this need justifies.

There is also the entry that can never be posted. A malformed address makes PostAsync throw, BypassPostAsync hides the exception behind status 100, and such an entry would sit at the head for ever and block all those behind it. So each entry counts its resends without an answer and is removed at the fifth. A pass also stops at the first resend that gets no answer, because with an unreachable server the next ones would most likely sit through a timeout too. The loop checks NetworkAccess before each entry, so being plainly offline does not use up those attempts.

Concurrency is the part that needs care. RegistrarLog can be called from several places while a pass is running, and the connectivity event can arrive at the same time. An Interlocked flag lets only one pass run, so no entry is picked up by two passes, and a finally block clears it. The list is touched only under a lock, never held across an await. Once a post finishes, the entry is removed by reference and not by position, since the cap may have discarded the head in the meantime and index 0 could then be an entry not yet sent.

One limit remains: if the server stores an entry but its reply is lost or times out, the device cannot know and sends it again. I accept a rare duplicate in a log in exchange for not losing entries. Exceptions raised while building the address or serializing still reach the existing catch block and show the alert, and going offline still shows nothing.

A test would use a client with a stub HttpMessageHandler and a way to control connectivity. It should pin that an entry whose post throws is sent again, with identical JSON, after the next entry that gets an answer; that a 500 is not followed by a resend; that changing the model after the call does not alter the pending body; that the 201st pending entry pushes out the first; and that an entry which throws on five resends disappears and lets the following one through.

@@ -5,11 +5,14 @@
  * them, so every reference stays null and every flag false until other code assigns it, and
  * readers must run after that assignment. The Bypass helpers wrap the shared HttpClient. When the
  * device lacks internet access they return a synthetic 100 Continue response instead of making a
- * call. RegistrarLog builds on the post helper to send a LogModel as JSON.
+ * call. RegistrarLog builds on the post helper to send a LogModel as JSON. Entries that get no
+ * answer are kept in a bounded in-memory list, the one piece of state created here, and are sent
+ * again when the connection returns or when a later entry gets through.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using FendaFen.Portable.Auxiliares;
 using Newtonsoft.Json;
@@ -59,6 +62,32 @@
         static CotasCalidad2 cotas2;
         static Roturadeherramienta roturadeherramienta;
         static Roturadeherramienta_Gestion roturadeherramienta_Gestion;
+
+        /// <summary>
+        /// Most log entries kept while they wait for the server. Beyond it the oldest is discarded.
+        /// </summary>
+        const int MaxLogsPendientes = 200;
+        /// <summary>
+        /// Resends without an answer after which an entry is given up, so that one that can never
+        /// be posted does not block those behind it.
+        /// </summary>
+        const int MaxReintentosLog = 5;
+        /// <summary>
+        /// Guards logsPendientes and escuchandoConexion. It is never held across an await.
+        /// </summary>
+        static readonly object bloqueoLogs = new object();
+        /// <summary>
+        /// Log entries that got no answer, oldest first. They live only as long as the process.
+        /// </summary>
+        static readonly List<LogPendiente> logsPendientes = new List<LogPendiente>();
+        /// <summary>
+        /// True once the connectivity event has been subscribed to, which happens only once.
+        /// </summary>
+        static bool escuchandoConexion;
+        /// <summary>
+        /// 1 while a pass over the pending entries is running, 0 otherwise.
+        /// </summary>
+        static int enviandoLogs;
         
         #endregion
 
@@ -390,6 +419,13 @@
         #region Funciones auxiliares HTTPClient
 
         /// <summary>
+        /// Status of the synthetic response the Bypass helpers return when no answer came from the
+        /// server. HttpClient does not return a real 100 as a final response, so RegistrarLog can
+        /// rely on it to recognize an entry that was not delivered.
+        /// </summary>
+        const HttpStatusCode SinRespuesta = HttpStatusCode.Continue;
+
+        /// <summary>
         /// Only the Internet access level counts as online; None, Local, ConstrainedInternet and
         /// Unknown all return a new 100 Continue response without touching the client. That
         /// response has IsSuccessStatusCode false, because only 200–299 count as success, so
@@ -404,7 +440,7 @@
             }
             else
             {
-                return new HttpResponseMessage(HttpStatusCode.Continue);
+                return new HttpResponseMessage(SinRespuesta);
             }
         }
         /// <summary>
@@ -423,12 +459,12 @@
                 }
                 else
                 {
-                    return new HttpResponseMessage(HttpStatusCode.Continue);
+                    return new HttpResponseMessage(SinRespuesta);
                 }
             }
             catch (Exception e)
             { 
-                return new HttpResponseMessage(HttpStatusCode.Continue);
+                return new HttpResponseMessage(SinRespuesta);
             }
         }
         /// <summary>
@@ -446,19 +482,21 @@
                 }
                 else
                 {
-                    return new HttpResponseMessage(HttpStatusCode.Continue);
+                    return new HttpResponseMessage(SinRespuesta);
                 }
             }
             catch (Exception e)
             {  
-                return new HttpResponseMessage(HttpStatusCode.Continue);
-            }
-        }
-
-        /// <summary>
-        /// Sends one LogModel to the server's log endpoint and does not act on the outcome, so a
-        /// rejected or offline post simply returns. Only exceptions thrown while building or
-        /// sending the request reach the catch block, which shows the message in an alert.
+                return new HttpResponseMessage(SinRespuesta);
+            }
+        }
+
+        /// <summary>
+        /// Sends one LogModel to the server's log endpoint. If no answer comes back the entry is
+        /// kept and sent again later; if the server answers, even with a rejection, the entry is
+        /// finished with. The caller waits only for this entry, never for the pending ones. Only
+        /// exceptions thrown while building the entry or keeping it reach the catch block, which
+        /// shows the message in an alert.
         /// </summary>
         public static async Task RegistrarLog(LogModel model)
         {
@@ -470,13 +508,19 @@
                 string url = mainPath + "log/registrar";
 
                 // Serialized with Newtonsoft defaults, so property names go out exactly as
-                // declared in LogModel. The content type is then replaced with application/json
-                // because StringContent defaults to text/plain.
-                var formContent2 = new StringContent(JsonConvert.SerializeObject(model));
-                formContent2.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                HttpResponseMessage mensajeRespuesta;
-                mensajeRespuesta = await BypassPostAsync(url, formContent2);
-                var results = mensajeRespuesta.IsSuccessStatusCode;
+                // declared in LogModel. It is done once, here, so that a later change to the model
+                // does not alter an entry that is still waiting.
+                var log = new LogPendiente(url, JsonConvert.SerializeObject(model));
+                if (await EnviarLog(log))
+                {
+                    // The server can be reached, so the pending entries get their turn. Not
+                    // awaited, to keep the caller from waiting for all of them.
+                    _ = EnviarLogsPendientes();
+                }
+                else
+                {
+                    GuardarLogPendiente(log);
+                }
             }
             catch (Exception e)
             {
@@ -486,6 +530,107 @@
                 Xamarin.Forms.Application.Current.MainPage.DisplayAlert("ERROR", e.Message, "OK");
             }
           
+        }
+
+        /// <summary>
+        /// Posts one entry and returns whether the server answered, whatever the answer was. The
+        /// content is built on every call because HttpClient may dispose it after sending.
+        /// </summary>
+        static async Task<bool> EnviarLog(LogPendiente log)
+        {
+            // The content type is replaced with application/json because StringContent defaults to
+            // text/plain.
+            var formContent2 = new StringContent(log.Json);
+            formContent2.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            HttpResponseMessage mensajeRespuesta = await BypassPostAsync(log.Url, formContent2);
+            return mensajeRespuesta.StatusCode != SinRespuesta;
+        }
+
+        /// <summary>
+        /// Keeps an entry that got no answer, discarding the oldest one when the list is full. The
+        /// first entry kept also starts listening for connectivity changes.
+        /// </summary>
+        static void GuardarLogPendiente(LogPendiente log)
+        {
+            lock (bloqueoLogs)
+            {
+                logsPendientes.Add(log);
+                if (logsPendientes.Count > MaxLogsPendientes)
+                {
+                    logsPendientes.RemoveAt(0);
+                }
+
+                if (!escuchandoConexion)
+                {
+                    Connectivity.ConnectivityChanged += AlCambiarConexion;
+                    escuchandoConexion = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending entries as soon as the device has internet access again.
+        /// </summary>
+        static async void AlCambiarConexion(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                await EnviarLogsPendientes();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending entries one by one, oldest first, until none is left, the device goes
+        /// offline or one gets no answer. Only one pass runs at a time; a call made during a pass
+        /// returns at once.
+        /// </summary>
+        static async Task EnviarLogsPendientes()
+        {
+            if (Interlocked.CompareExchange(ref enviandoLogs, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                while (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    LogPendiente log;
+                    lock (bloqueoLogs)
+                    {
+                        if (logsPendientes.Count == 0)
+                        {
+                            return;
+                        }
+                        log = logsPendientes[0];
+                    }
+
+                    bool respondido = await EnviarLog(log);
+                    if (!respondido)
+                    {
+                        log.Reintentos++;
+                    }
+
+                    if (respondido || log.Reintentos >= MaxReintentosLog)
+                    {
+                        // Removed by reference, because a full list may have discarded the first
+                        // entry while this one was being sent.
+                        lock (bloqueoLogs)
+                        {
+                            logsPendientes.Remove(log);
+                        }
+                    }
+
+                    if (!respondido)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref enviandoLogs, 0);
+            }
         }
         #endregion
     }
@@ -505,7 +650,8 @@
 
     /// <summary>
     /// Payload posted by RegistrarLog. fecha is a non-nullable DateTime, so an unset value is
-    /// serialized as DateTime.MinValue.
+    /// serialized as DateTime.MinValue. An entry can reach the server late and after newer ones, so
+    /// fecha is what tells when it happened.
     /// </summary>
     public class LogModel
     {
@@ -518,6 +664,27 @@
     }
 
     /// <summary>
+    /// A log entry ready to be posted: the address and the JSON are fixed when it is registered, so
+    /// neither a change of user nor a change to the LogModel affects it while it waits.
+    /// </summary>
+    internal class LogPendiente
+    {
+        public string Url { get; }
+        public string Json { get; }
+
+        /// <summary>
+        /// Resends that got no answer. The first attempt, made by RegistrarLog, is not counted.
+        /// </summary>
+        public int Reintentos { get; set; }
+
+        public LogPendiente(string url, string json)
+        {
+            Url = url;
+            Json = json;
+        }
+    }
+
+    /// <summary>
     /// The signed-in user's record as read from JSON. Each JsonProperty fixes its JSON key, while
     /// members without one are matched by their own names under Newtonsoft's defaults.
     /// </summary>
